The incident details section shows all report numbers of an incident, but its only copy command covers the incident number. A responder who needs the report numbers in another document has no single action for it. Please let a view offer copying all of them at once, one per line. When there are none, the current clipboard content must stay untouched.

The view model presents an incident's number, creation time, nature, modifying circumstances and report numbers, yet its clipboard support stops at the first of these. CopyIncidentNumber hands IncidentNumber to the ClipboardManager and nothing else. An incident can carry several report numbers, and this section exposes no command that collects them. The need is therefore a second copy command that sits next to the existing one and behaves the same way from a binding's point of view.

I add CopyReportNumbersCommand, an ICommand with its own backing field that is created on first access. Its handler joins the report numbers with Environment.NewLine and calls SetText with the same second argument, true, that the incident number copy already passes. Extending CopyIncidentNumber to append the report numbers would need less code, but anyone who pastes the incident number into a search field today would suddenly get several lines. A separate command leaves that action exactly as it is. One number per line also pastes cleanly into a form or a spreadsheet column, and it needs no translated separator or label.

The handler reads the strings from _incident.ReportNumbers rather than from the view models built for display. The strings are what belongs on the clipboard, and this way the copy does not depend on how a single report number is presented. The values are read when the command runs, so a number that has just arrived on the incident is included even if the displayed list is about to be rebuilt.

Take an incident numbered "I-100" with the report numbers "R-1" and "R-2". Today the copy command here puts "I-100" on the clipboard, and the two report numbers are out of its reach. With the new command the clipboard receives "R-1", a line break and "R-2", while the existing command still yields "I-100". With a single report number "R-1" the text is just "R-1", without a trailing line break. If the incident has no report numbers, or no incident is set, the handler returns before it touches the clipboard. Writing an empty string there would wipe whatever the user copied earlier, which is worse than doing nothing.

The command does not disable itself when there is nothing to copy; a view that wants to hide the button in that case has to do so in its own binding. The view also still has to bind the new command, because this change only makes it available. The header comment lists the commands on offer, so it has to mention the new one. A test should pin down the joined text and its order for two numbers, the absence of any SetText call for an empty list and for a missing incident, and the unchanged text of the incident number copy.

@@ -1,6 +1,7 @@
 /*
  * Shows an incident's number, creation time, nature, modifying circumstances and report numbers.
- * It also offers commands to copy the number and to request a new report number. RefreshContent
+ * It also offers commands to copy the number, to copy all report numbers at once and to request
+ * a new report number. RefreshContent
  * rebuilds the content on each incident change, and on each provisioning state change after the
  * agency's report-number settings are reloaded. Report-number generation is handed to the
  * incident's transaction. Its StatusChanged event is dispatched to the UI to refresh IsGenerating
@@ -42,6 +43,7 @@
         private string _incidentNumber;
         private string _nature;
         private ICommand _copyIncidentNumberCommand;
+        private ICommand _copyReportNumbersCommand;
         private string _modifyingCircumstances;
         private AsyncActionCommand _generateReportNumberCommand;
         private TrustedAgencyConfigurationReportNumbers _reportNumberConfiguration;
@@ -130,6 +132,26 @@
         private void CopyIncidentNumber()
         {
             _context.ClipboardManager.SetText(IncidentNumber, true);
+        }
+
+        /// <summary>
+        /// Copies all report numbers of the incident, one per line. Does nothing when there are
+        /// none. Created on first access and reused afterwards.
+        /// </summary>
+        public ICommand CopyReportNumbersCommand => _copyReportNumbersCommand ?? (_copyReportNumbersCommand = new ActionCommand(CopyReportNumbers));
+
+        private void CopyReportNumbers()
+        {
+            // Read from the incident when the command runs, so the copied text holds the plain
+            // numbers in the incident's own order.
+            IList<string> reportNumbers = _incident?.ReportNumbers.ToNonNull().ToList();
+            if (reportNumbers == null || reportNumbers.Count == 0)
+            {
+                // Leaves whatever the user copied earlier on the clipboard.
+                return;
+            }
+
+            _context.ClipboardManager.SetText(string.Join(Environment.NewLine, reportNumbers), true);
         }
 
         private Task GenerateReportNumberAsync()
